The security drop-down offers "No encryption", "SSL/TLS (implicit)" and "STARTTLS (explicit)", but says nothing about the port each mode normally uses. Someone comparing the entries with a mail provider's instructions has to select each one and watch what happens to the port. Each entry should also state its default port, for example "SSL/TLS (implicit), port 465", and follow the protocol the control is set up for. The open list must be wide enough to read the longer texts. Refreshing them must not alter the selection, propose a port or count as a settings change.

The control already knows everything the user needs here. PDefaultPortForSelectedOption asks oclConfig.DefaultPort for the port that goes with the selected mode and PProtocol, and the class summary says a change of choice proposes that port when the old default was in use. The entries themselves are three fixed strings put into the combo in the constructor, so the information only surfaces after a choice has been made. The cause is simply that the texts are written once and never depend on the protocol.

The texts also live apart from the values they stand for. maOptions holds the three modes, the constructor holds the three strings, and a comment asks the reader to keep both in the same order. Once a label has to be built from a mode plus its text, that split becomes a nuisance, because the code would index two parallel lists to build one string. I therefore want a single table, maChoices, where each entry carries its mode and its plain text. The combo index keeps its present meaning, since the combo is filled from that table in order.

PProtocol is an automatic property today, so nothing happens when it is assigned. The port depends on it, and the constructor runs before any caller can assign it: the POP3 account form, for instance, sets PProtocol to POP3 on a control that already exists. Labels built only in the constructor would then show the ports of whatever protocol the enum's zero value stands for. The property needs a backing field and a setter that rebuilds the labels when the value really changes. Its name and type stay the same, so assignments such as the one in uctlOutgoing keep compiling.

The kept flag bits are the less obvious input. The selected-option getter returns the mode with mFlags ORed in, and the existing default-port lookup passes that combined value to DefaultPort. That method probably ignores the extra bits, but I prefer not to rest the label on that. Asking with the mode ORed with mFlags means the label and the proposal come from the same question. The price is one more refresh in the PSelectedOption setter, right after mFlags is assigned.

Replacing a combo item is not entirely quiet. When the control has a window handle and the replaced item is the selected one, Windows Forms removes and reinserts the native entry, selects it again and can raise SelectedIndexChanged. Unguarded, a protocol assignment could then look like a user's change of mode. The refresh therefore runs under the same mfLoading guard that the setter already uses while it selects a mode. It also remembers the index beforehand and puts it back afterwards, so a cleared selection stays at -1 and a selected mode stays selected. Labels whose text has not changed are left alone.

The order inside the PSelectedOption setter matters a little. The refresh releases the guard when it finishes, so it has to run before the setter raises the guard for its own selection. If it ran in between, the assignment of SelectedIndex would happen unguarded. Placing it directly after the mFlags line gives the labels the new flags and leaves the following guarded section working as it does now.

I considered giving the combo a Format handler that computes the text when it is needed. That looks neat, but the native list keeps the strings it was given, and the method that makes it ask again is protected, so a protocol change would still need a workaround or a subclass. A separate label beneath the combo is another option, but it would show only the selected mode's port and make the control taller, which could disturb the forms that host it. Plain strings in the items avoid both problems.

Suppose PProtocol is SMTP and DefaultPort answers 465 for the implicit mode. Today index 1 reads "SSL/TLS (implicit)". With the new label it reads "SSL/TLS (implicit), port 465". If PProtocol then becomes POP3 and the answer for that mode is 995, today's text does not move, while the new one becomes "SSL/TLS (implicit), port 995" with index 1 still selected. The value from PSelectedOption is SSLImplicit plus any kept bits in both cases, because it is still taken from the mode at that index.

DefaultPort might answer 0 for some combination of mode and protocol. A label ending in "port 0" would be worse than no port at all, so only a positive number is appended and otherwise the entry keeps its plain text. If two modes share a default port, both entries simply show the same number, which is accurate.

Moving to the table also touches the lookup in the setter. Array.IndexOf over the modes becomes Array.FindIndex over the choices; both return -1 when nothing matches, so Math.Max still falls back to index 0. The comments that mention maOptions and the matching order of the texts have to be reworded, as they would otherwise describe something that no longer exists.

The longer texts can exceed the width the host forms give the combo. When the list opens, the handler measures each label with the combo's font and sets DropDownWidth to the widest one, never below the combo's own width. Measuring at that moment covers later font and protocol changes without further bookkeeping. The closed box may still clip a long label on a narrow form; the port sits at the end of the text, so the mode name is the part that stays readable.

A test should pin down that assigning PProtocol, with a handle created and a mode selected, changes the texts while the selected option stays the same and neither Change_Port nor SettingsChanged is raised. The same check belongs to the cleared state, where PfNotSelected must remain true afterwards. It should also compare the number in each label with PDefaultPortForSelectedOption after selecting that mode, once without and once with an extra flag bit. Finally, the three modes should still round-trip through PSelectedOption, which protects the mapping between table and index.

@@ -1,5 +1,6 @@
 /*
- * Offers a drop-down of three security modes, where each index maps onto an entry of maOptions.
+ * Offers a drop-down of three security modes, where each index maps onto an entry of maChoices.
+ * Each entry also names the default port of its mode for PProtocol.
  * Setting PSelectedOption splits the value into a mode and extra flag bits, selects the mode under
  * the mfLoading guard, and keeps the flags so the getter can OR them back in. A user change of
  * mode raises Change_Port with the new mode's default port when the current port was 0 or the old
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Choice of the connection security. A change of choice proposes the new default port
-    /// (Change_Port) when the current port was the default of the old choice.
+    /// (Change_Port) when the current port was the default of the old choice. Every entry shows
+    /// the default port that belongs to it.
     /// </summary>
     public class uctlSSL : UserControl
     {
@@ -25,11 +27,20 @@
         }
 
         /// <summary>
-        /// The order must match the three texts added in the constructor, because combo index 0, 1
-        /// and 2 is turned into these entries.
+        /// One entry of the drop-down: the mode and its text without the port.
         /// </summary>
-        private static readonly oclVBSmtpClient.SSLOption[] maOptions = {
-            oclVBSmtpClient.SSLOption.NoSSL, oclVBSmtpClient.SSLOption.SSLImplicit, oclVBSmtpClient.SSLOption.SSLExplicit };
+        private class oclChoice
+        {
+            public oclChoice(oclVBSmtpClient.SSLOption option, string text) { Option = option; Text = text; }
+            public oclVBSmtpClient.SSLOption Option { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        // The combo is filled from this table in order, so both share the same index.
+        private static readonly oclChoice[] maChoices = {
+            new oclChoice(oclVBSmtpClient.SSLOption.NoSSL, "No encryption"),
+            new oclChoice(oclVBSmtpClient.SSLOption.SSLImplicit, "SSL/TLS (implicit)"),
+            new oclChoice(oclVBSmtpClient.SSLOption.SSLExplicit, "STARTTLS (explicit)") };
         private ComboBox mcmbOption;
         private oclVBSmtpClient.SSLOption mFlags;   // bits kept beside the mode, e.g. no certificate check
         /// <summary>
@@ -43,14 +54,25 @@
         public uctlSSL()
         {
             mcmbOption = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-            mcmbOption.Items.AddRange(new object[] { "No encryption", "SSL/TLS (implicit)", "STARTTLS (explicit)" });
+            foreach (oclChoice choice in maChoices) mcmbOption.Items.Add(MLabel(choice));
+            mcmbOption.DropDown += mcmbOption_DropDown;
             mcmbOption.SelectedIndex = 0;
             mcmbOption.SelectedIndexChanged += mcmbOption_SelectedIndexChanged;
             Controls.Add(mcmbOption);
             Height = mcmbOption.Height;
         }
 
-        public oclConfig.oeMailProtocol PProtocol { get; set; }
+        private oclConfig.oeMailProtocol mProtocol;
+        public oclConfig.oeMailProtocol PProtocol
+        {
+            get { return mProtocol; }
+            set
+            {
+                if (mProtocol == value) return;
+                mProtocol = value;
+                MRefreshLabels();
+            }
+        }
 
         public int PCurrentPort { get; set; }
 
@@ -65,17 +87,19 @@
         public oclVBSmtpClient.SSLOption PSelectedOption
         {
             // With no selection, only the kept flag bits are returned.
-            get { return mcmbOption.SelectedIndex < 0 ? mFlags : maOptions[mcmbOption.SelectedIndex] | mFlags; }
+            get { return mcmbOption.SelectedIndex < 0 ? mFlags : maChoices[mcmbOption.SelectedIndex].Option | mFlags; }
             set
             {
                 // The returned mode is stripped from value, and the remaining bits are kept in
                 // mFlags for the getter.
                 oclVBSmtpClient.SSLOption mode = oclConfig.SslOptionWithoutCertifValidation(value);
                 mFlags = value & ~mode;
+                // Must come before the guard is set, because it releases the guard at its end.
+                MRefreshLabels();
                 mfLoading = true;
-                // A mode that is not in maOptions gives IndexOf -1 and falls back to index 0, no
+                // A mode that is not in maChoices gives FindIndex -1 and falls back to index 0, no
                 // encryption.
-                mcmbOption.SelectedIndex = Math.Max(0, Array.IndexOf(maOptions, mode));
+                mcmbOption.SelectedIndex = Math.Max(0, Array.FindIndex(maChoices, c => c.Option == mode));
                 mfLoading = false;
             }
         }
@@ -83,6 +107,35 @@
         public int PDefaultPortForSelectedOption
         {
             get { return oclConfig.DefaultPort(PSelectedOption, PProtocol); }
+        }
+
+        // Asks for the port with the kept flags, so that the label agrees with the proposed port.
+        private string MLabel(oclChoice choice)
+        {
+            int iPort = oclConfig.DefaultPort(choice.Option | mFlags, PProtocol);
+            return iPort > 0 ? choice.Text + ", port " + iPort : choice.Text;
+        }
+
+        private void MRefreshLabels()
+        {
+            int iSelected = mcmbOption.SelectedIndex;
+            // Replacing the selected item can raise SelectedIndexChanged, hence the guard.
+            mfLoading = true;
+            for (int i = 0; i < maChoices.Length; i++)
+            {
+                string sLabel = MLabel(maChoices[i]);
+                if (!sLabel.Equals(mcmbOption.Items[i])) mcmbOption.Items[i] = sLabel;
+            }
+            mcmbOption.SelectedIndex = iSelected;
+            mfLoading = false;
+        }
+
+        private void mcmbOption_DropDown(object sender, EventArgs e)
+        {
+            int iWidth = mcmbOption.Width;
+            foreach (string sLabel in mcmbOption.Items)
+                iWidth = Math.Max(iWidth, TextRenderer.MeasureText(sLabel, mcmbOption.Font).Width);
+            mcmbOption.DropDownWidth = iWidth;
         }
 
         private oclVBSmtpClient.SSLOption mPrevious = oclVBSmtpClient.SSLOption.NoSSL;
